The background check for flexible-timing employees on an organisation level only answers "True" or "False", although it already obtains a count. Let a request add Mode=Count to receive that number instead, so a page can show how many there are. Requests without it must get the same answers.

getFlexibleData puts the result of objEmployee.SelectFlexibleEmployeeDetails(OrgLevelId) into flag and then only tests whether it is above zero. The comment there treats the value as a count, so the number is already in hand and is discarded in favour of a word. A page that wants to tell the user how many employees are affected cannot learn it from this answer.

I make the number opt-in through a query value, Mode=Count, read where the answer is written. Always sending the number, or appending it to the word, would break any script that compares the reply with "True" or "False". A separate page would repeat the level lookup just to format the same result differently. The signature of getFlexibleData stays as it is, so nothing that calls it has to change. The comparison is exact, so any other Mode value falls through to the word.

Take a result of 3: today the reply is "True", and it remains "True" without Mode, while Mode=Count gives "3". A result of 0 gives "False" today and "0" in the new mode. The present comment says a negative result also means "False", so I floor the number at zero; -1 becomes "0" instead of leaking a value that makes no sense as a count. The content type stays text/xml in the new branch, in line with the branch for a positive result. A missing, empty or "Select" ID still yields "Select" even with Mode=Count, so a script has to expect that word as well as digits.

The header comment describes only the three words, so it needs to mention the new answer. Tests should pin results of 3, 0 and -1 both with and without Mode=Count, plus an unknown Mode value. It still has to be checked that SelectFlexibleEmployeeDetails returns a true row count and not merely a positive marker; the existing comment suggests it does, but the displayed number depends on it.

@@ -2,8 +2,9 @@
  * Answers a background request with a single word saying whether flexible-timing employee details
  * exist for an organisation level. Page_Load reads the ID query value, takes the LevelID of the
  * first parent-level row, and stores the ID in Session["parentLevelId"] if none is set. It then
- * asks getFlexibleData to write "True" or "False". A missing, empty or "Select" ID yields
- * "Select", and every path ends the response, so no page markup is sent.
+ * asks getFlexibleData to write "True" or "False", or the count itself as a number when the query
+ * also carries Mode=Count. A missing, empty or "Select" ID yields "Select" whatever the mode, and
+ * every path ends the response, so no page markup is sent.
  */
 using System;
 using System.Data;
@@ -70,8 +71,18 @@
     {
         int flag = 0;
         flag = objEmployee.SelectFlexibleEmployeeDetails(OrgLevelId);
-        // Any positive count gives "True"; zero or a negative result gives "False".
-        if (flag > 0)
+        string mode = Request.QueryString["Mode"];
+        // Mode=Count swaps the word for the count itself. A negative result is written as 0,
+        // because it already means "none" in the True/False answer.
+        if (mode == "Count")
+        {
+            Response.Clear();
+            Response.ContentType = "text/xml";
+            Response.Write(Math.Max(flag, 0).ToString());
+            Response.End();
+        }
+        // Otherwise any positive count gives "True"; zero or a negative result gives "False".
+        else if (flag > 0)
         {
             Response.Clear();
             Response.ContentType = "text/xml";
